The chevron, close and caption button painting overloads accept a background image with an alignment and a style, but ignore all three. The same is true of the matching background-only overloads, and of minimize, maximize and restore, which reuse caption drawing. A caller that supplies an image gets the plain colored button and no hint that the image was dropped, while a push button honors it. A supplied image should reach the drawing of all these buttons, along with its placement and whether the button is enabled. Drawing without an image must stay exactly as it is.

The eight places that matter all have the same ending. An overload receives a background image, an alignment and a style, asks its selector for the paintable that fits the state, and then calls Paint with only the graphics, the rectangle, the two colors and the opacity. The three image arguments go no further than the parameter list. This holds for the horizontal chevron, the vertical chevron, the close button and the caption button, and for the background-only variant of each.

This is a fault and not a deliberate simplification, because the push button treats the same arguments differently. The comment on its image-aware overload says that the paintable receives the background image with its alignment and style, plus the colors and opacity. The signatures make the same promise everywhere, and only the push button keeps it. A caller has no means of finding out, since nothing throws and the button still appears.

One concrete call shows it. Take a close button at (0,0) sized 21 by 21, in a hot state, with black on red, a 16 by 16 image, ContentAlignment.MiddleCenter and opacity 1.0. Today the selected paintable receives the graphics, the rectangle, black, red and 1.0. The image and MiddleCenter are gone by then, so the result cannot differ from the same call made with no image at all. With the new code the paintable receives the graphics, the rectangle, black, red, the image, MiddleCenter, the caller's style, true and 1.0.

The second input to consider is the same call with a null image, which is probably by far the most common one. Today it produces the five-argument color call, and it has to keep doing so. I could send null through the image-taking Paint and trust each paintable to cope, but then every ordinary close or caption button would go through a path it does not use now, and a small difference there would show up on every window. So I branch on the image: null keeps the exact present call, and anything else takes the fuller one.

That branch is the reason for a shared helper. Eight overloads need the same decision, and eight copies of a null test followed by two forms of Paint would be an invitation for one of them to drift, which is more or less how the push button and the rest came to disagree. PaintWithBackgroundImage takes the already selected paintable plus everything the overload was given, and makes the choice once. It is private and static, because it needs nothing from the theme instance and is no business of other classes.

Selection stays outside the helper. Each overload still calls its own selector, such as SelectCloseButtonPaintables, and only then hands over the result. I could have passed a selector in as a delegate and folded the whole body into one method, but that would hide which selector belongs to which button and gain very little. Keeping the selector call where it is also means that anything that customizes the selection keeps its effect, since the paintable it returns is the one that gets painted.

Besides the image, its alignment and its style, the fuller Paint wants a flag that tells whether the button is enabled. I derive it from the state as IsDisabled being false. It cannot be inferred from the paintable, because the selectors test flags in a fixed order and the first match wins. If hot is tested ahead of disabled, as is probably the case, a state carrying both gets the hot paintable, yet the image still ought to be drawn as disabled. For that state the helper passes false, and for a state that is merely hot it passes true.

The background-only overloads deserve the same treatment as the full buttons. Their name says they draw what lies behind the glyph, so a background image belongs there at least as much as it does on the complete button. Fixing only the full buttons would leave a control that composes its background and glyph separately with the same silent loss. The glyphs themselves are a different matter: an image behind the button is not part of the glyph, so I leave them alone.

Minimize, maximize and restore need no code of their own. They reuse caption-button drawing, so once the caption overload forwards the image, theirs goes along with it. It does mean that the effect of the caption change is wider than its name suggests, and I put a comment at that spot so the next reader does not have to work it out. Anyone who passes an image for one of those three will now see it.

The visible consequence is worth stating plainly. A caller that passes a non-null image to any of these overloads today gets a plain button, and will get the image afterwards. That is the purpose, but it could surprise a control that has been passing its own background image along without ever seeing it here. The theme is constructed by the theme cache and by the themed control base classes, so the reach is broad, although every control without an image is untouched by the branch.

One thing still has to be checked. The paintables behind the chevron, close and caption states share the IPaintable type with the push button, so the call compiles, but how each of them draws the image is up to its own implementation. I expect most of them to share the push button's image handling, probably through a common base. If one of them draws the image over its own glyph, the place to put that right is that paintable, and not this forwarding.

I do not add a focus rectangle to the helper. The overloads I am changing do nothing after their single Paint call, and a dotted cue appearing only when an image is present would be an odd side effect. The helper makes exactly one Paint call on either branch and returns, so an image can only add to the drawing what the paintable itself does with it.

The comment at the top of the file needs a small correction as well. It says that the Paint overloads forward graphics, rectangle, colors and opacity to the chosen paintable, which describes the fault accurately and would be incomplete afterwards. I extend it to say that the overloads accepting an image also forward the image with its alignment and style when one is supplied. The sentence about minimize, maximize and restore stays as it stands.

A test should use a paintable that records which Paint it received and with what. For each of the eight overloads, a null image must give the color call with the same rectangle, colors and opacity as today, and a real image must give the image call with its alignment and style unchanged. One case with a disabled state should pin the enabled flag to false, and one with a hot state should pin it to true. A further case through the minimize button would confirm that the image survives the trip through caption drawing.

@@ -4,7 +4,9 @@
  * objects hold one paintable per visual state. Each Select*Paintables method maps the flags of a
  * ButtonUIState to one of those members by testing flags in a fixed order, where the first match
  * wins and Idle is the fallback. The Paint* overloads call the matching selector and then forward
- * graphics, rectangle, colors and opacity to the chosen paintable. Minimize, maximize and restore
+ * graphics, rectangle, colors and opacity to the chosen paintable. The overloads that accept a
+ * background image also forward that image, with its alignment and style, whenever one is supplied.
+ * Minimize, maximize and restore
  * buttons reuse caption-button drawing, and the row-header helper centers a square glyph inside a
  * cell.
  */
@@ -334,6 +336,47 @@
 		}
 
 		/// <summary>
+		/// Last step of the chevron, close and caption overloads that accept a background image.
+		/// The caller has already selected the paintable for the state; this method only decides
+		/// which Paint call that paintable receives.
+		/// </summary>
+		/// <remarks>
+		/// Without an image, the alignment and style have nothing to act on, so the paintable gets
+		/// the color-only call. With an image, it gets the image, its alignment and its style along
+		/// with the colors. Exactly one Paint call is made either way, and no focus rectangle is
+		/// added.
+		/// </remarks>
+		private static void PaintWithBackgroundImage
+			(
+			IPaintable paintable,
+			Graphics graphics,
+			Rectangle rectangle,
+			ButtonUIState uiState,
+			Color foreColor,
+			Color backColor,
+			Image backgroundImage,
+			ContentAlignment backgroundImageAlignment,
+			ImageStyle backgroundImageStyle,
+			double opacity
+			)
+		{
+			if( backgroundImage == null )
+			{
+				// Same call as the overloads that take no image, so both draw the same button.
+				paintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+				return;
+			}
+
+			// Read from the state rather than deduced from the paintable, because a flag with a
+			// higher priority than Disabled may have chosen the face.
+			bool isEnabled = ( uiState.IsDisabled == false );
+
+			paintable.Paint
+				( graphics, rectangle, foreColor, backColor,
+				backgroundImage, backgroundImageAlignment, backgroundImageStyle, isEnabled, opacity );
+		}
+
+		/// <summary>
 		/// Image-aware overload. The paintable receives the background image with its alignment and
 		/// style, plus the colors and opacity.
 		/// </summary>
@@ -458,7 +501,18 @@
 		{
 			IPaintable HorizontalChevronButtonPaintable;
 			this.SelectHorizontalChevronButtonPaintables( uiState, out HorizontalChevronButtonPaintable );
-			HorizontalChevronButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// The image, when there is one, goes to the same paintable as the colors.
+			PaintWithBackgroundImage(
+				HorizontalChevronButtonPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Horizontal Chevron Button Background
@@ -544,7 +598,18 @@
 		{
 			IPaintable HorizontalChevronButtonBackgroundPaintable;
 			this.SelectHorizontalChevronButtonBackgroundPaintables( uiState, out HorizontalChevronButtonBackgroundPaintable );
-			HorizontalChevronButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// Controls that draw background and glyph separately get their image here.
+			PaintWithBackgroundImage(
+				HorizontalChevronButtonBackgroundPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Horizontal Chevron Glyph
@@ -677,7 +742,18 @@
 		{
 			IPaintable VerticalChevronButtonPaintable;
 			this.SelectVerticalChevronButtonPaintables( uiState, out VerticalChevronButtonPaintable );
-			VerticalChevronButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// Same image forwarding as the horizontal chevron button.
+			PaintWithBackgroundImage(
+				VerticalChevronButtonPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Vertical Chevron Button Background
@@ -763,7 +839,18 @@
 		{
 			IPaintable VerticalChevronButtonBackgroundPaintable;
 			this.SelectVerticalChevronButtonBackgroundPaintables( uiState, out VerticalChevronButtonBackgroundPaintable );
-			VerticalChevronButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// Same image forwarding as the horizontal chevron background.
+			PaintWithBackgroundImage(
+				VerticalChevronButtonBackgroundPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Vertical Chevron Glyph
@@ -896,7 +983,18 @@
 		{
 			IPaintable CloseButtonPaintable;
 			this.SelectCloseButtonPaintables( uiState, out CloseButtonPaintable );
-			CloseButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// A close button without an image still gets the color-only drawing.
+			PaintWithBackgroundImage(
+				CloseButtonPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Close Button Background
@@ -982,7 +1080,18 @@
 		{
 			IPaintable CloseButtonBackgroundPaintable;
 			this.SelectCloseButtonBackgroundPaintables( uiState, out CloseButtonBackgroundPaintable );
-			CloseButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// The image belongs to the background; the close glyph is painted on its own.
+			PaintWithBackgroundImage(
+				CloseButtonBackgroundPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Close Glyph
@@ -1230,7 +1339,19 @@
 		{
 			IPaintable CaptionButtonPaintable;
 			this.SelectCaptionButtonPaintables( uiState, out CaptionButtonPaintable );
-			CaptionButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// The minimize, maximize and restore buttons are drawn through this overload, so their
+			// background images reach the paintable here as well.
+			PaintWithBackgroundImage(
+				CaptionButtonPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Caption Button Background
@@ -1322,7 +1443,18 @@
 		{
 			IPaintable CaptionButtonBackgroundPaintable;
 			this.SelectCaptionButtonBackgroundPaintables( uiState, out CaptionButtonBackgroundPaintable );
-			CaptionButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			// The image belongs to the background; the caption glyph is painted on its own.
+			PaintWithBackgroundImage(
+				CaptionButtonBackgroundPaintable,
+				graphics,
+				rectangle,
+				uiState,
+				foreColor,
+				backColor,
+				backgroundImage,
+				backgroundImageAlignment,
+				backgroundImageStyle,
+				opacity );
 		}
 		#endregion 
 		#region Caption Glyph
